Easing only works on a single change. When Ease is given a sequence, a repeat or a call, the node just sits still for the whole duration: nothing moves, and functions given to CallFunc are never called. Nothing warns about it.

Easing a combination should run the curve over the combination as a whole, with every part played in order, each call made once per round, and curves that overshoot still overshooting at the end. Easing a RepeatForever should ease each round and keep going. Easing single actions, and combinations that are not eased, must behave as they do now.

Easing works through one method. The eased action turns its own point of the run into a curve value and hands that to the inner action's update. That is enough for a move or a rotation, which can be applied at any point. The base update, however, has an empty body, and the combinations do not override it. They do all their work in step, which easing never calls on them.

So the failure is silent. Take Ease(Easing.EaseIn, MoveTo(1f, p).then(MoveTo(1f, q))). At present the sequence is started, every curve value lands in the empty update, and the node stays where it was until the run is over. The same goes for an eased repeat. A call is worse: its function is invoked only from step, so Ease around a CallFunc never invokes it at all, and a callback that something else waits for is lost.

The callers I know of put Ease around a single RotateTo or MoveTo and then chain the result, so they do not run into this. The factory accepts any action, though, and its signature gives no hint that half of them do nothing under it. Wanting one curve across a whole two-part movement is an ordinary wish, and it cannot be had by easing each part, because then the node slows down in the middle.

One way out is to have the eased action feed its inner action differences of eased time through step. That reuses the existing walk through the parts, but it breaks on the curves that matter. The comment on update already says eased points may overshoot, and a curve that goes past 1 and comes back would mean negative time, while a part stepped past its end is simply finished. The other shortcut, distributing the curve over the parts, gives the wrong motion. I prefer to honour the contract that is already written down: update applies the action at a point of its run, and each combination should know how to do that.

For a sequence, the point times the total duration gives a time, and that time falls in the first or the second part. With the two one-second moves above, a curve value of 0.25 means 0.5 seconds, so the first move is applied at 0.5. A value of 0.75 means 1.5 seconds, so the first is brought to exactly 1, the second is started from there, and it is applied at 0.5. Starting the second only after the first has been finished matters, since "to" actions read their origin from the node when they begin.

A repeat is the same idea counted in rounds. Four rounds of RotateBy(1f, 90f) from rotation 0, at a curve value of 0.6, give 2.4 rounds: two are finished and the third is applied at 0.4, so the node is at 216 degrees. Today it stays at 0. When the curve jumps over several rounds in one frame, each skipped round still has to be completed and begun anew, because a RotateBy builds on the rotation left by the round before. Hence a loop and not a single division.

Curves can also go back. An elastic or bouncing curve may cross from the second part into the first again. Undoing a part would require remembering every origin and deciding what undoing a call means, and there is no sensible answer to the latter. I let finished parts and rounds stay finished, and the present one waits at its start until the curve catches up. The exception is a first part with no length, or the very first round: there is nothing before it to take back, so a curve that dips below 0 may still pull the node backwards.

Overshoot at the far end needs care when a sequence ends in a call, as in MoveTo followed by CallFunc under Easing.EaseOutBack. The second part has no length, so the first value at or above 1 would count as having passed the move. The move would freeze at its target, the overshoot would vanish and the callback would run early. I therefore let a second part without length wait until the point is exactly 1. Until then the move receives values such as 1.1 untouched.

That relies on the end arriving as exactly 1. The eased action already passes a t of 1 straight through without consulting the curve, so the guarantee exists, but its comment speaks only of rounding. It should also say that the combinations count on it, otherwise someone may tidy that test away. A curve that happens to return exactly 1 midway would trigger the end early. That is a corner I accept, since after it the parts merely stay finished.

For the call, the invocation belongs in update, guarded by the point being 1 as well as by the existing called and stopped flags. Its step then applies the end point and returns dt as before, so an ordinary CallFunc in a chain behaves the same, and a null function is still tolerated. The called flag keeps a call from repeating when the curve lingers in or beyond the part it closes. Within a repeat, each round's start resets it, so the function runs once per round.

A callback may well stop the run it belongs to. The stepping code in the repeat and in the endless repeat checks the stopped flag after advancing the inner action, and the new walks need the same check after finishing a part. Without it, a sequence whose first part ends in such a callback would still start its second part and move the node once more after being cancelled.

RepeatForever has no whole to stretch a curve over. Wrapped as it is, the run would probably end after the time of a single round, which is hardly what "forever" promises. The natural reading is that each round is eased, so the endless action should put the easing inside itself. Letting the action decide how it is eased, through an overridable method that the Ease factory asks, does this without type tests in the factory. For every other action that method returns the same Eased wrapper the factory builds today.

That leaves an endless repeat buried in a sequence which is itself eased. The sequence has a finite duration that counts one round of it, so one round is what it plays. I consider that acceptable, and a comment on the method can state it. Turning it into a run that never ends would require the outer curve to have an end it cannot have.

Tests should pin down positions at chosen curve values, using a linear or constant easing function: a two-part move at 0.25 and 0.75, and the four-round rotation at 0.6 and at 1, where it should have turned 360 degrees. They should also check one frame longer than the whole run, a call under a curve that exceeds 1 running once and only at the end, an eased repeat of three calls making three, a callback that stops its own run, and an eased endless repeat still running after its first round. Easing a lone MoveTo deserves a check that it gives the same positions as before.

@@ -31,8 +31,10 @@
 		return new Call(func);
 	}
 
+	// Runs the action along a curve. A sequence or a repeat is eased as a whole, from the start of its
+	// first part to the end of its last one; an endless repeat is eased round by round.
 	public static UTweenAction Ease(Easing.Function easing, UTweenAction action) {
-		return new Eased(easing, action);
+		return action.eased(easing);
 	}
 
 	public static UTweenAction ScaleTo(float duration, float scale) {
@@ -86,7 +88,14 @@
 		_stopped = true;
 	}
 
+	// The action run along the curve.
+	protected virtual UTweenAction eased(Easing.Function easing) {
+		return new Eased(easing, this);
+	}
+
 	// Applies the action at a point of its run: 0 is the start, 1 the end (eased points may overshoot).
+	// The end itself always comes as exactly 1. A combination finds the part that the point falls in;
+	// the parts before it are finished first, and a curve that turns back does not undo them.
 	protected virtual void update(float t) {
 	}
 
@@ -130,6 +139,36 @@
 			return _second.step(dt);
 		}
 
+		protected override void update(float t) {
+			float first = _first._duration;
+			float second = _second._duration;
+			float at = t * _duration;
+			if (!_on_second) {
+				// A second part of no length waits for the very end, so that the first may overshoot.
+				bool on_first = second > 0f ? at < first : t != 1f;
+				if (first > 0f && on_first) {
+					_first.update(at / first);
+					return;
+				}
+				_first.update(1f);
+				if (_stopped) {
+					return;
+				}
+				_on_second = true;
+				_second.start(node);
+			}
+			if (second <= 0f || t == 1f) {
+				_second.update(1f);
+				return;
+			}
+			float point = (at - first) / second;
+			// Back in the first part, which is over: wait at the start of the second.
+			if (point < 0f && first > 0f) {
+				point = 0f;
+			}
+			_second.update(point);
+		}
+
 		internal override void stop() {
 			base.stop();
 			_first.stop();
@@ -152,13 +191,18 @@
 		}
 
 		internal override float step(float dt) {
-			if (!_called && !_stopped) {
+			update(1f);
+			return dt;
+		}
+
+		protected override void update(float t) {
+			// Only the end makes the call, not a curve that passes it.
+			if (t == 1f && !_called && !_stopped) {
 				_called = true;
 				if (_func != null) {
 					_func();
 				}
 			}
-			return dt;
 		}
 	}
 
@@ -178,7 +222,8 @@
 		}
 
 		protected override void update(float t) {
-			// The end is the end, whatever rounding the curve has there.
+			// The end is the end, whatever rounding the curve has there. Sequences and calls count on
+			// getting exactly 1 for it.
 			if (_easing == null || t == 1f) {
 				_inner.update(t);
 			} else {
@@ -224,6 +269,28 @@
 			return dt;
 		}
 
+		protected override void update(float t) {
+			// The point counted in rounds: 2.4 lies within the third one.
+			float at = t * _times;
+			while (_done < _times - 1 && at >= _done + 1) {
+				_inner.update(1f);
+				if (_stopped) {
+					return;
+				}
+				_done++;
+				_inner.start(node);
+			}
+			if (_done >= _times) {
+				return;
+			}
+			float point = at - _done;
+			// Back in a round that is over: wait at the start of this one.
+			if (point < 0f && _done > 0) {
+				point = 0f;
+			}
+			_inner.update(point);
+		}
+
 		internal override void stop() {
 			base.stop();
 			_inner.stop();
@@ -257,6 +324,16 @@
 				dt = left;
 			}
 			return -1f;
+		}
+
+		// There is no whole to ease without an end, so every round is eased by itself.
+		protected override UTweenAction eased(Easing.Function easing) {
+			return new Forever(_inner.eased(easing));
+		}
+
+		// Reached only as a part of an eased combination, which has the time for one round.
+		protected override void update(float t) {
+			_inner.update(t);
 		}
 
 		internal override void stop() {
